Pump configurations are not independent of each other. Every pump and pump-valve cluster configuration we create uses the same driver storage for as long as the process runs. Solvent types, flow sensor calibrations or ISET system descriptions stored while one method is handled can therefore turn up in the next.

Each newly created pump or pump-valve cluster configuration should start from freshly initialised definitions and keep its own, so a result depends only on its own method and not on what ran earlier. All other device configurations should keep working as they do now, and callers should not need to change.

The factory holds one ServiceProvider in the static field m_ServiceProvider, filled by InitServiceProvider in the field initializer. The summary of that method says it runs once and that every service registered there lives for the lifetime of the application domain. PumpConfigBO and PumpValveClusterConfigBO both hand this one provider to Create, and the comment in the pump method states the consequence openly: all config BOs see the same storage and definition services.

For most devices that is probably harmless, but for a pump it is not. The provider carries solvent types, flow sensor calibrations and system descriptions, which are data a pump method can bring with it. Once something is stored there on behalf of one pump config, nothing in the factory ever clears it. The next caller asks for a new config BO, gets a new object, and that object sits on top of the leftovers of the previous one.

The program does ask repeatedly. A pump config BO is created both when a pump file is migrated and when a method is cross-checked, and the pump-valve cluster migration creates its own cluster config. Several methods handled in one process therefore all work against one storage. Whether a given migration really writes custom definitions depends on the pump business objects, which I still have to check, but the factory should not make the outcome depend on order either way.

Take a concrete sequence. The first call to PumpConfigBO returns config A, and a solvent type called "MixA" is stored through the services A was given. A second call returns config B for an unrelated method. Under the present lines A and B were both created with m_ServiceProvider, so a lookup of "MixA" through B's services reaches the same storage and probably finds it. Under the new lines B is created with the result of its own InitServiceProvider call, so that lookup meets a storage "MixA" was never put into. The same holds if the second call is PumpValveClusterConfigBO, since it also builds its own provider.

The fix is small because InitServiceProvider is already suited to it. It creates a new ServiceProvider on each call and returns it, so calling it twice yields two independent sets of services. I only need the two pump-related methods to call it themselves and pass the local result to Create. The pump and the cluster do not share with each other either, because a cluster config describes its own pump and has no reason to inherit from a separately created one.

I considered clearing the shared storage before each pump config is created, but that is worse. A config BO handed out earlier may still be in use and probably still refers to its provider, so emptying the storage would pull definitions away from a live object. It would also need a way to clear the storage, and I know of none to rely on. A provider per config BO leaves earlier objects alone, and once a caller drops its config BO the provider can go with it, assuming the driver code keeps no other reference.

I also considered giving every device its own provider, which would be uniform. The definitions at stake are solvent and pump data by their names, though, and I see no leak to cure for a column compartment or a fraction collector. Changing all of them would alter sharing that nobody needs altered and widen what has to be verified. So m_ServiceProvider stays for the other devices, and its summary now says which configs it serves.

The behaviour a caller can notice is exactly the separation. Code that stored a solvent through one pump config BO and expected to find it through another, or through some other device's config, will no longer find it. I do not expect such code, but the pump migration and the cross-check should be read with that in mind. The remarks on both methods spell it out: whoever needs shared definitions must keep using the same config BO instance. Signatures, return types and casts stay as they are, so existing calls compile unchanged. The cost is one extra set of services per pump config.

Several comments become false with this and need mending. The column compartment comment says it follows the same pattern as the pump with the shared provider, the ELSD comment speaks of the same provider without saying whose, and the fraction collector comment claims that all config methods depend on the static provider. The pump methods no longer read that field at all, so these now speak only of the configs that share it.

A test should create two pump config BOs, store a solvent type through the services of the first, and assert that the second does not see it while the first still does. The same check belongs between a pump and a pump-valve cluster config, in both orders. It is also worth asserting that a fresh pump config still resolves all the definition services, so that isolation is not bought with a half-filled provider.

@@ -30,14 +30,17 @@
 	internal static class ConfigBOFactory
 	{
 		/// <summary>
-		/// The service provider used to create the config BOs
+		/// The service provider shared by all config BOs except those of the pump and the
+		/// pump-valve cluster, which get a provider of their own on each call. The services
+		/// in it live for the lifetime of the application domain.
 		/// </summary>
 		private static ServiceProvider m_ServiceProvider = InitServiceProvider();
 
         /// <summary>
-        /// Builds the one provider shared by every config BO created through this factory. It runs
-        /// once, from the static field initializer, so every service registered here lives for the
-        /// lifetime of the application domain.
+        /// Builds a provider with its own driver storage and the definition services working on it.
+        /// It runs once from the static field initializer, for the provider shared by most config
+        /// BOs, and once for every pump or pump-valve cluster config BO. Definitions stored through
+        /// one provider are not visible through another.
         /// </summary>
         public static ServiceProvider InitServiceProvider()
         {
@@ -69,12 +72,20 @@
 		/// This method returns the LC1200 pump config BO
 		/// </summary>
 		/// <returns>LC1200 pump config BO</returns>
+		/// <remarks>
+		/// Each call returns a config BO with its own driver storage. Solvent types, flow sensor
+		/// calibrations and ISET system descriptions stored through it are not visible to any
+		/// other config BO. Callers that need to share them must use the same instance.
+		/// </remarks>
 		public static PumpConfigBO PumpConfigBO()
 		{
-			// Every config method passes the shared provider, so all config BOs see the same
-			// storage and definition services. The cast throws InvalidCastException if Create
-			// returns a different type.
-			return (PumpConfigBO)((IConfigBOService)Agilent.LCDrivers.Pump.BusinessObjects.Services.Service).Create(m_ServiceProvider);
+			// The solvent, calibration and system description data belongs to one pump method.
+			// With the shared provider it would stay in the storage and show up in the pump
+			// config BO of the next method, so the pump gets a new provider on every call.
+			ServiceProvider pumpProvider = InitServiceProvider();
+
+			// The cast throws InvalidCastException if Create returns a different type.
+			return (PumpConfigBO)((IConfigBOService)Agilent.LCDrivers.Pump.BusinessObjects.Services.Service).Create(pumpProvider);
 		}
 
 		/// <summary>
@@ -83,8 +94,8 @@
 		/// <returns>LC1200 columncomp config BO</returns>
 		public static ColumnCompConfigBO ColumnCompConfigBO()
 		{
-			// Same pattern as the pump: the shared provider goes in and the result is cast to the
-			// concrete config type.
+			// Unlike the pump, this config BO is created with the shared provider. The result is
+			// cast to the concrete config type in the same way.
 			return (ColumnCompConfigBO)((IConfigBOService)Agilent.LCDrivers.ColumnComp.BusinessObjects.Services.Service).Create(m_ServiceProvider);
 		}
 
@@ -148,11 +159,20 @@
 		/// This method returns the LC1200 pump-valve cluster config BO
 		/// </summary>
 		/// <returns>LC1200 pump-valve cluster config BO</returns>
+		/// <remarks>
+		/// As with the pump, each call returns a config BO with its own driver storage. It shares
+		/// no solvent types, flow sensor calibrations or ISET system descriptions with any other
+		/// config BO, including those returned by PumpConfigBO.
+		/// </remarks>
 		public static PumpValveClusterConfigBO PumpValveClusterConfigBO()
 		{
+			// The cluster contains a pump, so it needs the same separation between methods as the
+			// pump config BO and gets a new provider on every call.
+			ServiceProvider clusterProvider = InitServiceProvider();
+
 			// The pump-valve cluster has its own Service class, distinct from the pump and valve
 			// ones.
-			return (PumpValveClusterConfigBO)((IConfigBOService)Agilent.LCDrivers.PumpValveCluster.BusinessObjects.Services.Service).Create(m_ServiceProvider);
+			return (PumpValveClusterConfigBO)((IConfigBOService)Agilent.LCDrivers.PumpValveCluster.BusinessObjects.Services.Service).Create(clusterProvider);
 		}
 
 		/// <summary>
@@ -170,8 +190,8 @@
 		/// <returns>LC1200 ELSD config BO</returns>
 		public static ElsdConfigBO ElsdConfigBO()
 		{
-			// The ELSD is created from the non-LC driver assembly, yet it still receives the same
-			// provider.
+			// The ELSD is created from the non-LC driver assembly, yet it still receives the
+			// provider shared by the config BOs other than the pump and pump-valve cluster ones.
 			return (ElsdConfigBO)((IConfigBOService)Agilent.NonLCDrivers.Elsd.BusinessObjects.Services.Service).Create(m_ServiceProvider);
 		}
 
@@ -190,8 +210,8 @@
 		/// <returns>LC1200 fractioncollector config BO</returns>
 		public static FractionCollectorConfigBO FractionCollectorConfigBO()
 		{
-			// Like the other config methods, this one depends on the static provider having been
-			// initialized before the first call.
+			// Like the other config methods that use the shared provider, this one depends on the
+			// static field having been initialized before the first call.
 			return (FractionCollectorConfigBO)((IConfigBOService)Agilent.LCDrivers.FractionCollector.BusinessObjects.Services.Service).Create(m_ServiceProvider);
 		}
 
